Player only answers skill questions when the caller already knows the logic skill id. Nothing answers "what does this player have in slot 0, 1 or 2". A squad screen or a match log that wants to list a player's skills has to read the raw slot table through the field numbers 0, 1 and 2. It then has to rebuild the skill_id * 10 + level lookup by hand and redo the energy scaling itself. We want per-slot queries for logic id, ratio (plain and energy-scaled), level, intensity and name, plus a count of filled slots. Empty or out-of-range slots should give the same 0, empty-string or no-skill answers as an unowned skill.

Today every public skill query on Player is keyed by a SkillID. GetOwnedSkillData walks the three slots of OwnedSkill and returns the SkillData row of the first slot whose field 2 equals the requested logic id. It skips the request entirely when the id is NULL. The public getters read ratio, level, intensity or name from that row, or fall back to 0 or an empty string. The instance ratio getter multiplies by Energy / MAX_ENERGY and truncates to int.

That design suits match logic, which always asks "does the shooter have SpinlessShot, and how strong is it". It gives no help to code that starts from the player and wants to show what the player owns. OwnedSkill exposes only a raw indexer over an int[3,3]. The meaning of the second index lives in a doc comment: 0 is skill_id, 1 is level, 2 is logic_skill_id. A caller that wants the name of whatever sits in slot 1 has to know that numbering, and it has to repeat the row key skill_id * 10 + level. It also has to know that logic id 0 means an empty slot. For an in-match ratio it must also apply GetSkillRatioMutiplier and the int truncation in the same order this class does. Each of those is a place where a copy can drift from the original. Other code already leans on the raw form: a helper elsewhere in the program takes a Player.OwnedSkill and sums ratios across a skill group.

I want slot-based versions of the existing getters. Their rules must be exactly those of the logic-id getters, so both views of a player agree. The cleanest way to guarantee that is to make the logic-id path go through the slot path rather than sit beside it. GetOwnedSkillData becomes "find the slot, then read the data in that slot". The new public slot getters reuse the second half.

I considered returning the SkillData row itself from a public slot method and letting callers pick fields. That would leak the master row type into every UI caller and bypass the 0 or empty-string convention the class already has. I also considered a method returning an array of owned SkillIDs. It loses the slot position, and a roster screen probably cares about that position because there are exactly SLOT_NUM fixed boxes. Per-field getters by slot mirror the existing per-field getters by logic id, so callers learn nothing new.

Inside OwnedSkill I name the three field indices as FIELD_SKILL_ID, FIELD_LEVEL and FIELD_LOGIC_SKILL_ID. That makes the key expression readable and gives callers names instead of 0, 1 and 2. The indexer and its int[,] storage stay exactly as they are, because the existing callers write and read through it. I add IsValidSlot, GetLogicSkillID(slot), IsEmpty(slot), FindSlot(logicSkillId) and a Count property. GetLogicSkillID returns SkillID.NULL for a slot outside 0 to SLOT_NUM - 1, and IsEmpty is defined as "logic id is NULL". So an out-of-range slot is simply treated as empty, and the public getters never throw where the raw indexer would.

Defining empty by the logic id rather than by skill_id matches what the code already does. The NULL check in GetOwnedSkillData exists precisely because an empty slot holds logic id 0. A slot with logic id 0 can never be found by a logic-id query today, so the slot getters should not report data for it either. Otherwise the two views would disagree.

FindSlot reproduces the old loop exactly. It returns -1 for NULL and otherwise returns the lowest slot index whose logic id field equals the request, or -1. GetOwnedSkillData then calls GetSkillDataInSlot with that index. GetSkillDataInSlot returns null for an empty slot, and -1 counts as empty. Otherwise it calls DataBase.ManagerBase<SkillDataManager, SkillData>.Get with the same key as before. For any found slot the logic id is non-NULL, so the emptiness check always passes and the lookup is unchanged. For NULL or an unowned id the result is null as before. Every existing logic-id getter therefore returns what it returns today. The comment about the NULL check and the first match winning moves with the logic; it stays true and now sits on the one-line GetOwnedSkillData.

The public additions on Player follow the existing pairs. A static GetSkillUseRatioBySlot(slot, ownedSkill) sits beside the static logic-id ratio getter, for callers that hold only an OwnedSkill. The instance GetSkillUseRatioBySlot(slot) applies GetSkillRatioMutiplier with the same cast. There are also GetSkillLevelBySlot, GetSkillIntensityBySlot, GetSkillNameBySlot, GetLogicSkillIDBySlot and GetOwnedSkillCount. The static ratio overload takes (int, OwnedSkill) while the old one takes (SkillID, OwnedSkill), but the names differ, so there is no overload ambiguity. No existing call such as Player.GetSkillUseRatioByLogicID(initiatorSkillID, ...ownedSkill) can bind to the new method.

Here is an example. Suppose slot 1 holds skill_id 12, level 3, logic id 12 (SpinlessShot), row 123 has ratio 45 and the player's Energy is 50. Today GetSkillUseRatioByLogicID(SkillID.SpinlessShot) gives (int)(45 * 0.5) = 22, and there is no slot query. Afterwards that call still gives 22, and GetSkillUseRatioBySlot(1) also gives 22. The static GetSkillUseRatioBySlot(1, ownedSkill) gives the unscaled 45. GetSkillNameBySlot(1) gives the row's name.

Now a second example: slot 2 is empty and someone asks about slot 5. Today reading ownedSkill[5, 2] through the indexer throws an IndexOutOfRangeException. After the change, GetSkillNameBySlot(2) and GetSkillNameBySlot(5) both give "", GetSkillLevelBySlot(5) gives 0 and GetLogicSkillIDBySlot(5) gives SkillID.NULL. With only slots 0 and 1 filled, GetOwnedSkillCount gives 2.

One edge case makes the two views differ on purpose. If the same logic id sits in two slots, the logic-id getters keep answering from the lower slot. The slot getters report each slot separately. That is correct for a display, and it leaves the match logic untouched.

Awake still creates ownedSkill, and the new instance methods dereference it just like the existing ones. So the rule that Awake must run before any skill query covers them too. I extend the file's header comment to mention the slot queries and the shared lookup. I keep that sentence about Awake, because it is still true. Nothing stored or sent changes: the slot table layout, the row key and the enum values are all as before.

A test should pin down several things. Logic-id and slot getters agree for a filled slot, including the truncated energy-scaled ratio. Empty, negative and too-large slots all give 0, "" and NULL without throwing. A NULL logic id still finds nothing even when a slot is empty. A logic id duplicated across slots resolves to the lower slot through FindSlot. Count ignores empty slots.

@@ -3,8 +3,10 @@
  * slots. Every skill query goes through GetOwnedSkillData, which finds the slot whose logic skill
  * id matches and looks up the SkillData row keyed skill_id * 10 + level. The callers read ratio,
  * level, intensity or name from that row, and give 0 or an empty string when the skill is not
- * owned. The in-match ratio is scaled by remaining energy. Awake must run before any skill query
- * because it creates the slot table.
+ * owned. The in-match ratio is scaled by remaining energy. The same values can also be read by
+ * slot index (0 to SLOT_NUM - 1); an empty or out-of-range slot answers like an unowned skill, and
+ * both kinds of query share one row lookup. Awake must run before any skill query because it
+ * creates the slot table.
  */
 using UnityEngine;
 
@@ -78,11 +80,71 @@
 	{
 		public const int SLOT_NUM = 3;
 
+		// Field indices for the second indexer argument.
+		public const int FIELD_SKILL_ID = 0;
+		public const int FIELD_LEVEL = 1;
+		public const int FIELD_LOGIC_SKILL_ID = 2;
+
 		int[,] values = new int[SLOT_NUM, 3];
 
 		public int this[int slot, int field] {
 			get { return values[slot, field]; }
 			set { values[slot, field] = value; }
+		}
+
+		/// <summary>
+		/// slot が 0 から SLOT_NUM - 1 の範囲か。
+		/// </summary>
+		public static bool IsValidSlot(int slot)
+		{
+			return slot >= 0 && slot < SLOT_NUM;
+		}
+
+		/// <summary>
+		/// 枠の特技のロジック ID。範囲外の枠は NULL。
+		/// </summary>
+		public SkillID GetLogicSkillID(int slot)
+		{
+			return IsValidSlot(slot) ? (SkillID)values[slot, FIELD_LOGIC_SKILL_ID] : SkillID.NULL;
+		}
+
+		/// <summary>
+		/// 枠が空き (ロジック ID が NULL) か。範囲外の枠も空きとみなす。
+		/// </summary>
+		public bool IsEmpty(int slot)
+		{
+			return GetLogicSkillID(slot) == SkillID.NULL;
+		}
+
+		/// <summary>
+		/// logicSkillId を持つ最初の枠。持っていない、または NULL なら -1。
+		/// </summary>
+		public int FindSlot(SkillID logicSkillId)
+		{
+			if (logicSkillId == SkillID.NULL) {
+				return -1;
+			}
+			for (int i = 0; i < SLOT_NUM; i++) {
+				if (values[i, FIELD_LOGIC_SKILL_ID] == (int)logicSkillId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 空きでない枠の数。
+		/// </summary>
+		public int Count {
+			get {
+				int count = 0;
+				for (int i = 0; i < SLOT_NUM; i++) {
+					if (!IsEmpty(i)) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 	}
 
@@ -123,15 +185,21 @@
 	/// </summary>
 	static SkillData GetOwnedSkillData(SkillID logicSkillId, OwnedSkill ownedSkill)
 	{
-		for (int i = 0; i < OwnedSkill.SLOT_NUM; i++) {
-			// The NULL check stops an empty slot (logic id 0) from matching a request for no
-			// skill. The first matching slot wins.
-			if (logicSkillId != SkillID.NULL && ownedSkill[i, 2] == (int)logicSkillId) {
-				// Key example: skill_id 12 at level 3 looks up row 123.
-				return DataBase.ManagerBase<SkillDataManager, SkillData>.Get(ownedSkill[i, 0] * 10 + ownedSkill[i, 1]);
-			}
-		}
-		return null;
+		// FindSlot never matches NULL, which stops an empty slot (logic id 0) from matching a
+		// request for no skill. The first matching slot wins.
+		return GetSkillDataInSlot(ownedSkill.FindSlot(logicSkillId), ownedSkill);
+	}
+
+	/// <summary>
+	/// 枠の特技のマスター。空きや範囲外の枠なら null。
+	/// </summary>
+	static SkillData GetSkillDataInSlot(int slot, OwnedSkill ownedSkill)
+	{
+		if (ownedSkill.IsEmpty(slot)) {
+			return null;
+		}
+		// Key example: skill_id 12 at level 3 looks up row 123.
+		return DataBase.ManagerBase<SkillDataManager, SkillData>.Get(ownedSkill[slot, OwnedSkill.FIELD_SKILL_ID] * 10 + ownedSkill[slot, OwnedSkill.FIELD_LEVEL]);
 	}
 
 	/// <summary>
@@ -140,6 +208,15 @@
 	public static int GetSkillUseRatioByLogicID(SkillID logicSkillId, OwnedSkill ownedSkill)
 	{
 		SkillData data = GetOwnedSkillData(logicSkillId, ownedSkill);
+		return data != null ? data.ratio : 0;
+	}
+
+	/// <summary>
+	/// 枠の特技の発動率 (%)。空きや範囲外の枠なら 0。
+	/// </summary>
+	public static int GetSkillUseRatioBySlot(int slot, OwnedSkill ownedSkill)
+	{
+		SkillData data = GetSkillDataInSlot(slot, ownedSkill);
 		return data != null ? data.ratio : 0;
 	}
 
@@ -153,6 +230,14 @@
 		return (int)(GetSkillUseRatioByLogicID(logicSkillId, ownedSkill) * GetSkillRatioMutiplier());
 	}
 
+	/// <summary>
+	/// 枠の特技の試合中の発動率。体力による減り方はロジック ID 版と同じ。
+	/// </summary>
+	public int GetSkillUseRatioBySlot(int slot)
+	{
+		return (int)(GetSkillUseRatioBySlot(slot, ownedSkill) * GetSkillRatioMutiplier());
+	}
+
 	public float GetSkillRatioMutiplier()
 	{
 		// Full energy gives 1 and half energy gives 0.5.
@@ -173,6 +258,24 @@
 	public int GetSkillIntensityByLogicID(SkillID logicSkillId)
 	{
 		SkillData data = GetOwnedSkillData(logicSkillId, ownedSkill);
+		return data != null ? data.intensity : 0;
+	}
+
+	/// <summary>
+	/// 枠の特技のレベル。空きや範囲外の枠なら 0。
+	/// </summary>
+	public int GetSkillLevelBySlot(int slot)
+	{
+		SkillData data = GetSkillDataInSlot(slot, ownedSkill);
+		return data != null ? data.level : 0;
+	}
+
+	/// <summary>
+	/// 枠の特技の効果量。空きや範囲外の枠なら 0。
+	/// </summary>
+	public int GetSkillIntensityBySlot(int slot)
+	{
+		SkillData data = GetSkillDataInSlot(slot, ownedSkill);
 		return data != null ? data.intensity : 0;
 	}
 
@@ -201,4 +304,29 @@
 		SkillData data = GetOwnedSkillData(logicSkillId, ownedSkill);
 		return data != null ? data.name : "";
 	}
+
+	/// <summary>
+	/// 枠の特技の名前。空きや範囲外の枠なら空文字列。
+	/// </summary>
+	public string GetSkillNameBySlot(int slot)
+	{
+		SkillData data = GetSkillDataInSlot(slot, ownedSkill);
+		return data != null ? data.name : "";
+	}
+
+	/// <summary>
+	/// 枠の特技のロジック ID。空きや範囲外の枠なら NULL。
+	/// </summary>
+	public SkillID GetLogicSkillIDBySlot(int slot)
+	{
+		return ownedSkill.GetLogicSkillID(slot);
+	}
+
+	/// <summary>
+	/// 所持特技の数 (空きでない枠の数)。
+	/// </summary>
+	public int GetOwnedSkillCount()
+	{
+		return ownedSkill.Count;
+	}
 }
